A button can change its background with its state, but the image drawn over that background is always the same one. An icon-only button therefore cannot show a brighter or selected icon on hover, press or selection unless the calling code swaps the image itself. Let callers give a button a foreground image for a particular state through a SetForeground overload taking the image and a ControlState. States without their own image should fall back in the same order backgrounds do, ending at the ordinary image. Buttons given only one image must look as they do now.

The background of a button already follows its state: the header says looks are kept per state in a texture map and a colour map, and that LookStates orders the fallback. The foreground has no such thing. It is one field, foregroundImage, which SetForeground(SpriteFrame image) overwrites, and Draw tests and paints that field without looking at State. So a button whose whole appearance is an icon has nothing to vary except what lies behind the icon.

That matters because icon buttons are a normal use here: the queue cell gives its moveUp button an "IconScrollBarUpSelected" sprite, and a script task sets "IconTask" the same way. For either to react to hover through its icon today, the caller would have to learn of each state change and call SetForeground again. Draw already runs against the current state, so the choice belongs there, at the moment of painting, where it cannot lag behind the state.

I add an overload that takes an image and a ControlState, parallel to the existing SetBackground for a texture and a state, and keep the images in a dictionary keyed by state. The lookup walks LookStates just as the background does, so a pressed button with no Pressed image tries Selected, then Active, and ends on the ordinary image. A separate fallback order for icons would let an icon and its background disagree about which look they are showing, and I see no reason to allow that. I also leave the title alone: its colour sits on the label object, which callers may hold and change themselves, so varying it by state raises different questions.

Normal needs care. If it had an entry in the dictionary as well as the plain field, there would be two normal images, and a later plain SetForeground(image) would be silently hidden by the older entry. So passing ControlState.Normal to the new overload writes foregroundImage directly and the dictionary never holds that key. The two calls then mean the same thing and the last one wins.

Take a button with image A set plainly and image B set for Active. Under the present lines Draw reads foregroundImage and paints A in every state; there is no way to register B beside it. Under the new lines Normal finds no entry and paints A, Active finds B, and Pressed finds nothing under Pressed or Selected, reaches Active and paints B. With only A set, the dictionary is empty, every state ends on foregroundImage, and A is painted exactly as before.

Size is handled per image, since the scaling reads the source rectangle of whichever image was picked. On a 32 by 32 button, a 64 by 32 normal image is scaled by 0.5 to 32 by 16, while a 32 by 32 active image keeps scale 1 and fills the button. Both are centred, so icons of different sizes will visibly change size between states. That follows the existing rule of shrinking only when needed, and I would not force a common size.

Two smaller cases deserve a decision. A null image for a state counts as an entry, so nothing is painted in that state and the fallback stops there; that gives a way to hide an icon while pressed, and the null check in Draw already covers it. Setting the plain image later leaves the state images in place, because clearing them would make the result depend on call order. The summary on the overload says both. The header sentence about the maps also has to mention images, or it becomes false.

A test should pin the choice for each state: one plain image giving that image everywhere, an Active image also serving Highlighted and Pressed, a Selected image winning over Active when pressed, a null entry painting nothing, and Normal through the new overload replacing the plain image. Existing calls should resolve as they do now, since no present SetForeground overload takes a SpriteFrame first with a second argument, though a full build should confirm that.

@@ -1,6 +1,6 @@
 /*
  * Draws a button's look for its current state and turns pointer and key input into state changes
- * and a trigger. Looks are kept per state in a texture map and a colour map. LookStates gives the
+ * and a trigger. Looks are kept per state in texture, colour and image maps. LookStates gives the
  * order in which a missing state falls back to others. OnPress remembers the state it left, and a
  * release or cursor exit reads it back. Only a release inside after a press calls Trigger, which
  * plays the sound and runs Action.
@@ -28,6 +28,10 @@
         /// button shows the Selected colour.
         /// </summary>
         private readonly Dictionary<ControlState, Color> backgroundColors = new Dictionary<ControlState, Color>();
+        /// <summary>
+        /// Foreground images by state, never holding Normal, whose image is foregroundImage.
+        /// </summary>
+        private readonly Dictionary<ControlState, SpriteFrame> stateForegroundImages = new Dictionary<ControlState, SpriteFrame>();
         private SpriteFrame foregroundImage;
         private Label foregroundLabel;
 
@@ -105,6 +109,21 @@
         public void SetForeground(SpriteFrame image)
         {
             this.foregroundImage = image;
+        }
+
+        /// <summary>
+        /// An image for one state; null shows none in that state. Normal sets the same image as
+        /// SetForeground without a state, and setting that one later keeps the other states' images.
+        /// </summary>
+        public void SetForeground(SpriteFrame image, ControlState state)
+        {
+            if (state == ControlState.Normal)
+            {
+                // Kept in one place, so the last normal image set is the one shown.
+                this.foregroundImage = image;
+                return;
+            }
+            this.stateForegroundImages[state] = image;
         }
 
         /// <summary>
@@ -180,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// The image for the current state, falling back as the background does: Pressed tries
+        /// Selected, then Active; Highlighted tries Active; all end on foregroundImage.
+        /// </summary>
+        private SpriteFrame CurrentForegroundImage
+        {
+            get
+            {
+                foreach (var state in LookStates(this.State))
+                {
+                    if (this.stateForegroundImages.TryGetValue(state, out var image))
+                    {
+                        return image;
+                    }
+                }
+                return this.foregroundImage;
+            }
+        }
+
         protected internal override void Draw(SpriteBatch spriteBatch, Rectangle container, float alpha)
         {
             if (!this.Visible)
@@ -203,16 +241,17 @@
             // foreground go over both.
             DrawColor(spriteBatch, frame, this.BackgroundColor, alpha);
             this.DrawContent(spriteBatch, this.CurrentTexture, frame, this.Tint, alpha);
-            if (this.foregroundImage != null)
+            var image = this.CurrentForegroundImage;
+            if (image != null)
             {
                 // An image keeps its size, shrunk to fit a smaller button, and is centred.
-                var source = this.foregroundImage.SourceRectangle.Size;
+                var source = image.SourceRectangle.Size;
                 // A 64 by 32 image on a 32 by 32 button: scale is min(1, 0.5, 1) = 0.5, so it is
                 // drawn 32 by 16, 8 pixels down from the top.
                 float scale = System.Math.Min(1f, System.Math.Min(frame.Width / (float)source.X, frame.Height / (float)source.Y));
                 var size = new Point((int)(source.X * scale), (int)(source.Y * scale));
                 var place = ContentAlignment.Center.Place(size, frame);
-                this.foregroundImage.Draw(spriteBatch, new Rectangle(place, size), Color.White * alpha);
+                image.Draw(spriteBatch, new Rectangle(place, size), Color.White * alpha);
             }
             if (this.foregroundLabel != null)
             {
